With "Show Changes/s" switched on, the rates beside the diagnosis counters are often wrong. For the first several seconds they are too low, because the divisor is larger than the time that has really passed. They also drift whenever reads are not exactly one second apart. After "Reset Values" a counter can show a rate in the hundreds of millions. The rates should reflect the time that really passed between the compared readings. A counter that has fallen, or readings taken almost at the same moment, should show just the plain value. People use these figures to judge bus load.

The per-second display compares the current diagnosis with the oldest snapshot in `diagFifo` and divides the difference by a number derived from the queue length. `ReadStatistics` passes `diagFifo.Count` as `secsPassed`, and the leaf branch of `AppendPerSecValues` divides by `secsPassed + 1`. No time is measured anywhere in that calculation. The queue length stands in for seconds, which can only work if every entry is exactly one second apart and the plus one is always right.

The plus one is right in only one state. When ten snapshots are queued, the oldest is dequeued first, so `Count` is 9 and the divisor is 10, matching ten timer intervals of 1000 ms. When fewer are queued the oldest is only peeked, so `Count` already equals the number of intervals and adding one overshoots. Take a counter at 1000 on the first read and 1100 one second later: `Count` is 1, the divisor is 2 and the grid shows 50.00 per second, although the counter moved by 100. With three snapshots queued the divisor is 4 for three seconds of change. The error shrinks as the queue fills, but until then every rate is too low.

I could repair just that arithmetic by passing the count before the dequeue and dropping the plus one. That cures the warm-up on a perfectly regular timer and nothing else. The menu handlers probably trigger reads of their own in between ticks, a slow ADS call can delay a tick, and auto-update can presumably be paused and resumed while old snapshots stay queued. In each case the number of entries says little about elapsed seconds, so I prefer to record when each reading is taken.

I therefore keep a small private struct in the queue holding the `BACnetDiagnosis` and a `TimeSpan` named `readAt`. The time comes from a running `Stopwatch` rather than `DateTime.Now`, because a clock adjustment on the engineering PC would otherwise distort an interval or even make it negative. `Stopwatch` lives in the standard library, and I write its full name in the same way that the file already writes `System.Timers.Timer`, so no import is needed.

The time is taken right after `ConnectAds()` and before the reads start. The cost of a first connect then stays out of the measurement, and so does the later client statistics request, whose duration can vary. What remains is the latency of the diagnosis request itself, which should be small against a second and largely cancels between two snapshots. If that read fails, the method never reaches the queue, so no timestamp without a diagnosis is ever stored.

In the per-second block the choice of reference stays as it is: peek while the queue is filling, dequeue once it holds ten. What changes is the divisor, which becomes the difference of the two `readAt` values in seconds. For the example above this gives 100 / 1 and shows 100.00. In the steady state a counter going from 1000 to 1500 over ten seconds still shows 50.00, so the figures people see after the warm-up on a regular timer stay essentially the same.

Measuring real time brings a hazard that the old divisor does not have: two reads can follow each other within milliseconds. A single increment over 5 ms would read as 200 per second, and a zero interval would give infinity. I set a floor of half a second, below which no rate is appended and the plain value stays. That lies comfortably under the 1000 ms timer period, so ordinary ticks are unaffected even with some jitter. The close snapshot is still queued, which is harmless because it carries its own time.

The second problem is the reset. The subtraction is between two `uint` values, so in C#'s default unchecked arithmetic a counter that drops from 1000 to 20 yields 4294966316 instead of a negative number. Divided by 10, that is a rate of roughly 429 million per second. It would persist until the snapshots from before the reset have left the queue or the counter has climbed past its old value, and even then the comparison would span the reset and understate the traffic.

For the reset issued from this page the clean answer is to forget the history once the write succeeds. I put `diagFifo.Clear()` directly after `adsClient.Write` inside the `try`, so a write that throws leaves the snapshots alone; the counters have presumably not been cleared in that case and the history is still valid. The next read then starts a fresh series, just as it does when the display is switched on.

That does not cover counters cleared from elsewhere, for instance by a device restart. So the leaf branch also appends a rate only when `currentValue` is at least `pastValue`. The price is that a genuine wrap at the top of the 32-bit range, which unsigned subtraction handles correctly, loses its rate until the older snapshots drop out. The two cases cannot be told apart from the values alone, and a short gap is far less misleading than an absurd number.

`AppendPerSecValues` is public, so I keep its name and parameter order and only widen `secsPassed` from `int` to `double`. A caller passing an integer still compiles, but the value now means the actual seconds, without the hidden plus one. I expect no caller outside this class, though that is worth checking, and the summary now states the meaning. The comments in `Init2` and above `showChangesToolStripMenuItem_Click` claim that the rates depend on one read per second, so they have to be corrected too. Auto-update is still started along with the display, since rates need repeated reads.

Tests can work on `AppendPerSecValues` with a nested `uint` field marked `DisplayPerSec`. They should pin down 1000 to 1100 over 1.0 giving 100.00, 1000 to 1500 over 10.0 giving 50.00, and 1000 to 20 leaving the plain value. An interval of 0.005 should leave the plain value as well, while an unchanged counter over one second should still show 0.00. By hand, it is worth watching the first few ticks after switching the display on and after a reset, since those are the moments where the present figures go wrong.

@@ -66,7 +66,26 @@
         /// <summary>
         /// Past diagnosis snapshots, oldest first; ReadStatistics keeps at most ten.
         /// </summary>
-        private Queue<BACnetDiagnosis> diagFifo = new Queue<BACnetDiagnosis>(10);
+        private Queue<DiagSnapshot> diagFifo = new Queue<DiagSnapshot>(10);
+        /// <summary>
+        /// Runs for the lifetime of the page; snapshots are stamped with its elapsed time, so
+        /// changes of the system clock do not affect the rates.
+        /// </summary>
+        private System.Diagnostics.Stopwatch readClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Readings closer together than this give no usable rate, so none is shown.
+        /// </summary>
+        private const double MinRateSeconds = 0.5;
+
+        /// <summary>
+        /// One diagnosis reading together with the readClock time at which it was requested.
+        /// </summary>
+        private struct DiagSnapshot
+        {
+            public BACnetDiagnosis diag;
+            public TimeSpan readAt;
+        }
+
         private DataGridViewTextBoxColumn Nr;
         private DataGridViewTextBoxColumn Time;
         private DataGridViewTextBoxColumn Source;
@@ -131,8 +150,8 @@
 			this._ipExtension = ipExtension;
 			this._extOwner = ipItem as ITcSmExtensionOwner;
 
-			// The timer fires every 1000 ms; the per-second rates rely on this spacing between
-			// reads.
+			// The timer fires every 1000 ms; the per-second rates use the measured time between
+			// reads, so they do not rely on this spacing.
 			if (bAutoUpdateActive)
 			{
 				autoUpdateToolStripMenuItem.Checked = true;
@@ -201,6 +220,9 @@
            try
             {
                 ConnectAds();
+                // Taken after connecting and before the reads, so neither the connect nor the
+                // client statistics request counts into the interval between snapshots.
+                TimeSpan readAt = readClock.Elapsed;
                 BACnetDiagnosis diag;
                 ClientStatistics[] clientStat = null;
                 int bytesRead;
@@ -300,16 +322,17 @@
 
                 if (bShowPerSecEnabled)
                 {
-                    // Example: with three snapshots queued the oldest is only peeked and Count is
-                    // 3; with ten queued the oldest is removed, Count becomes 9, and
-                    // AppendPerSecValues divides by Count + 1, here 10.
+                    // The oldest snapshot is the reference: it is only peeked while the queue
+                    // fills and removed once ten are queued. The rates use the time that passed
+                    // since it was read, not the number of queued snapshots.
                     if (diagFifo.Count > 0)
                     {
-                        BACnetDiagnosis oldDiag = diagFifo.Peek();
+                        DiagSnapshot oldSnapshot = diagFifo.Peek();
                         if (diagFifo.Count == 10)
                         {
-                            oldDiag = diagFifo.Dequeue();
+                            oldSnapshot = diagFifo.Dequeue();
                         }
+                        double secsPassed = (readAt - oldSnapshot.readAt).TotalSeconds;
 
                         int j = 0;
                         foreach (FieldInfo mInfo in memberInfo)
@@ -322,13 +345,16 @@
                                 j++;
                             }
                             AppendPerSecValues(m_properties[j], mInfo.GetValue(diag), 
-                                mInfo.GetValue(oldDiag), diagFifo.Count, null);
+                                mInfo.GetValue(oldSnapshot.diag), secsPassed, null);
                             j++;
                         }
                     }
                     // The current snapshot is queued after the comparison, so the first read after
                     // enabling shows no rates.
-                    diagFifo.Enqueue(diag);
+                    DiagSnapshot snapshot = new DiagSnapshot();
+                    snapshot.diag = diag;
+                    snapshot.readAt = readAt;
+                    diagFifo.Enqueue(snapshot);
                 }
             }
             catch (Exception e)
@@ -340,9 +366,10 @@
         /// Recurses through a struct and its grid entry in step. Fields with HideAttribute are
         /// skipped without advancing i, so i tracks only the child rows that exist. Non-public
         /// fields are included here, unlike the top-level walk in ReadStatistics.
+        /// secsPassed is the actual time in seconds between pastDiag and curDiag.
         /// </summary>
         public void AppendPerSecValues(PropertyGridEntry gridEntry, object curDiag, 
-            object pastDiag, int secsPassed, string unit)
+            object pastDiag, double secsPassed, string unit)
         {
             if (gridEntry.childData.Count > 0)
             {
@@ -374,17 +401,23 @@
             else
             {
                 // Only uint leaves with a unit get a rate, and top-level calls pass null, so a
-                // rate appears only on a nested field marked DisplayPerSec.
-                if (curDiag is uint && unit != null)
+                // rate appears only on a nested field marked DisplayPerSec. Readings taken almost
+                // at the same moment keep the plain value.
+                if (curDiag is uint && unit != null && secsPassed >= MinRateSeconds)
                 {
                     uint currentValue = (uint)curDiag;
                     uint pastValue = (uint)pastDiag;
-                    // Example: current 1500, past 1000, secsPassed 9 gives 500 / 10 = 50.00, shown
-                    // as "1500 (50.00 unit/s)".
-                    string perSecValue = string.Format("{0:F2}", 
-                        (float)(currentValue - pastValue) / (secsPassed + 1));
-                    gridEntry.propValue = gridEntry.propValue.ToString() 
-                        + " (" + perSecValue + " " + unit + "/s)";
+                    // A counter below its past value was most likely reset; the unsigned
+                    // difference would wrap to a huge number, so no rate is shown.
+                    if (currentValue >= pastValue)
+                    {
+                        // Example: current 1500, past 1000, secsPassed 10 gives 500 / 10 = 50.00,
+                        // shown as "1500 (50.00 unit/s)".
+                        string perSecValue = string.Format("{0:F2}", 
+                            (currentValue - pastValue) / secsPassed);
+                        gridEntry.propValue = gridEntry.propValue.ToString() 
+                            + " (" + perSecValue + " " + unit + "/s)";
+                    }
                 }
             }
         }
@@ -575,6 +608,8 @@
                 // Same index group as time measurement but with length 0, so no payload bytes are
                 // sent.
                 adsClient.Write(0x8080000F, 0, adsStream, 0, 0);
+                // Snapshots from before the reset are no longer comparable with new readings.
+                diagFifo.Clear();
             }
             catch (Exception e1)
             {
@@ -585,7 +620,7 @@
 
         /// <summary>
         /// Turning rates on clears the snapshot queue and starts auto-update if it is off, since
-        /// rates assume one read per second; the grid is redrawn without a new read.
+        /// rates need repeated reads to compare; the grid is redrawn without a new read.
         /// </summary>
         private void showChangesToolStripMenuItem_Click(object sender, EventArgs e)
         {
